The Filespec_ settings on the wizard parameters object (help file, ventilation, wizard, index, EW defaults and EIA rates databases) each have to hold a complete path, so whoever fills the object repeats the same base folder in every one. Let a Filespec_ value start with {ApplicationPath} or {WizardPath}, in any letter case, and read back with that folder filled in, whatever order the settings are assigned in. If the folder is not set yet, the value should read back as assigned. Values without a leading placeholder must read exactly as today, and the interface COM clients bind to must not change.

The class is a COM-visible bag of settings, and its header says that each property is a plain get/set over its own backing field. The six Filespec_ properties follow that literally: the getter returns the field and the setter stores the value. Nothing relates a file specification to the application or wizard folder, although the same object holds both folders.

The consequence is that the code filling the object has to build every full path itself. If the databases sit below the application folder, the folder goes into ApplicationPath and then again into each Filespec_ value. When the folder changes, every copy has to change with it, and one forgotten value silently points at the old place. What is missing is a way to say "below that folder" and let the object that already knows the folder finish the path.

The obvious alternative is to treat any relative path as relative to ApplicationPath. I don't want that, because a value such as Data\rates.mdb already has a meaning today: it comes back untouched, and whoever opens it probably resolves it against the working directory of the process. Changing that would alter results for existing callers. An explicit marker at the start of the string is something a caller has to write on purpose, so ordinary paths, relative or absolute, keep their meaning.

Another route is a new public switch or a public method that resolves a path. Both enlarge the public surface of a COM-visible class, and clients that bind early are probably sensitive to any added member. A method would also need every reader to remember to call it. With placeholders the public members keep their names, types and order, and the helpers and constants can be private. Code that receives the object, such as the utility rate form loader with its wzParams argument, needs no new call to benefit.

I do the expansion when a value is read, not when it is assigned. Expanding in the setter would make the result depend on assignment order: a caller setting Filespec_Help before ApplicationPath would get nothing useful, and a later change of folder would be ignored. Reading late means the field keeps the text as given, and the getter combines it with whatever folder is current. The setters therefore stay as they are.

Take Filespec_EIARatesDB set to {ApplicationPath}\Data\rates.mdb with ApplicationPath set to C:\Wizards. The present getter returns the literal text {ApplicationPath}\Data\rates.mdb, which is no use for opening a file. With the new getter it returns C:\Wizards\Data\rates.mdb on Windows. If ApplicationPath then becomes D:\Tools, the next read gives D:\Tools\Data\rates.mdb without touching the file specification. A plain D:\Shared\rates.mdb returns D:\Shared\rates.mdb both before and after.

Separators need a little care, since people write folders both with and without a trailing one. I strip leading slashes and backslashes from the text after the placeholder, then insert one separator only if the folder doesn't already end in one. So C:\Wizards\ with {ApplicationPath}\help.chm gives C:\Wizards\help.chm and no doubled backslash, and {ApplicationPath}help.chm gives the same result. A value consisting of the placeholder alone returns the folder exactly as assigned. I join the strings directly instead of calling Path.Combine, because on some framework versions that method throws for invalid characters, and these getters don't throw today.

An unassigned or empty folder is the awkward case. Dropping the placeholder would turn {WizardPath}\wizard.mdb into something that looks like a valid path but points elsewhere, and throwing would give a simple property read a new failure. I return the text as assigned, so the placeholder remains visible to anyone looking at the value, and a later read succeeds once the folder is set. A null file specification stays null, because the prefix check tests for null before looking at the text.

Matching is ordinal and ignores case, so {applicationpath} works as well and the current culture has no say in it. The closing brace is part of the placeholder, which keeps a longer name such as {WizardPathOld} from matching by accident. Only the start of the value counts: a placeholder in the middle of a path is left alone, since a folder in that position makes no sense. The folder text isn't expanded in turn, so a WizardPath that itself contains {ApplicationPath} is inserted literally. That keeps the rule to a single step and rules out any circular reference.

One visible consequence is that a caller who assigns a value with a resolvable placeholder reads back the full path, not the text it assigned. That is the purpose of the feature, but it means the header comment would no longer be accurate, so it has to describe the exception. The same rule belongs in a comment where the Filespec_ group begins. I limit the behaviour to the settings with the Filespec_ prefix; the other path settings read back as assigned, which the revised header says outright.

The design assumes that ApplicationPath and WizardPath hold folders and not the full name of an executable or database. Their names suggest so, and it is probably what the host passes, but it is worth checking where the object is filled. If one of them turned out to be a file name, only values using that placeholder would be affected, since the others are never joined to it.

Tests should pin down that each of the six getters expands both placeholders, as it would be easy to miss one. Beyond that, they should cover assigning the file specification before the folder, changing the folder afterwards, folders with and without a trailing separator, the placeholder alone, an unset folder, null, and mixed case. Just as important is a check that ordinary absolute and relative paths, and a placeholder that isn't at the start, come back character for character.

@@ -1,8 +1,10 @@
 /*
  * Holds wizard settings as a COM-visible object: the application and project names, a revision
  * string, a prerelease flag, several file and folder paths, and a ProjectConfigurator reference.
- * Each property is a plain get/set over its own backing field, with no validation and no side
- * effects. Callers fill it in and read it back as needed.
+ * Each property is a get/set over its own backing field, with no validation and no side effects.
+ * A Filespec_ setting may start with {ApplicationPath} or {WizardPath}, and then reads back with
+ * that folder filled in. All other settings read back exactly as assigned. Callers fill the
+ * object in and read it back as needed.
  */
 namespace ValteNo.Wizards
 {
@@ -89,41 +91,83 @@
 			get{ return _AppRevision; }
 			set{ _AppRevision = value; }
 		}
+		/// <summary>
+		/// The Filespec_ settings may start with {ApplicationPath} or {WizardPath}. The backing field
+		/// keeps the text as assigned; the folder is filled in on each read, so the order in which
+		/// the settings are assigned does not matter. Values without a leading placeholder read back
+		/// unchanged.
+		/// </summary>
 		string _Filespec_Help;
 		public string Filespec_Help
 		{
-			get{ return _Filespec_Help; }
+			get{ return ExpandFilespec(_Filespec_Help); }
 			set{ _Filespec_Help = value; }
 		}
 		string _Filespec_VentilationDB;
 		public string Filespec_VentilationDB
 		{
-			get{ return _Filespec_VentilationDB; }
+			get{ return ExpandFilespec(_Filespec_VentilationDB); }
 			set{ _Filespec_VentilationDB = value; }
 		}
 		string _Filespec_WizardDB;
 		public string Filespec_WizardDB
 		{
-			get{ return _Filespec_WizardDB; }
+			get{ return ExpandFilespec(_Filespec_WizardDB); }
 			set{ _Filespec_WizardDB = value; }
 		}
 		string _Filespec_IndexDB;
 		public string Filespec_IndexDB
 		{
-			get{ return _Filespec_IndexDB; }
+			get{ return ExpandFilespec(_Filespec_IndexDB); }
 			set{ _Filespec_IndexDB = value; }
 		}
 		string _Filespec_EWDefaultsDB;
 		public string Filespec_EWDefaultsDB
 		{
-			get{ return _Filespec_EWDefaultsDB; }
+			get{ return ExpandFilespec(_Filespec_EWDefaultsDB); }
 			set{ _Filespec_EWDefaultsDB = value; }
 		}
 		string _Filespec_EIARatesDB;
 		public string Filespec_EIARatesDB
 		{
-			get{ return _Filespec_EIARatesDB; }
+			get{ return ExpandFilespec(_Filespec_EIARatesDB); }
 			set{ _Filespec_EIARatesDB = value; }
+		}
+		/// <summary>
+		/// Folder placeholders for the Filespec_ settings. These constants and the helpers below stay
+		/// private so that the interface COM clients bind to does not change.
+		/// </summary>
+		const string ApplicationPathPlaceholder = "{ApplicationPath}";
+		const string WizardPathPlaceholder = "{WizardPath}";
+		string ExpandFilespec(string filespec)
+		{
+			if(StartsWithPlaceholder(filespec, ApplicationPathPlaceholder))
+				return FillInFolder(filespec, ApplicationPathPlaceholder, _ApplicationPath);
+			if(StartsWithPlaceholder(filespec, WizardPathPlaceholder))
+				return FillInFolder(filespec, WizardPathPlaceholder, _WizardPath);
+			return filespec;
+		}
+		static bool StartsWithPlaceholder(string filespec, string placeholder)
+		{
+			return filespec != null
+				&& filespec.StartsWith(placeholder, System.StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Puts the folder in place of the leading placeholder, with one separator between the folder
+		/// and the rest. While the folder is not set, the text is returned as assigned, so that the
+		/// placeholder stays visible instead of giving a wrong path.
+		/// </summary>
+		static string FillInFolder(string filespec, string placeholder, string folder)
+		{
+			if(string.IsNullOrEmpty(folder))
+				return filespec;
+			string remainder = filespec.Substring(placeholder.Length).TrimStart('\\', '/');
+			if(remainder.Length == 0)
+				return folder;
+			char last = folder[folder.Length - 1];
+			if(last == '\\' || last == '/')
+				return folder + remainder;
+			return folder + System.IO.Path.DirectorySeparatorChar + remainder;
 		}
 	}
 }
